The plunge log gives too little to go on when a dive goes wrong. The line for the fins taking hold usually doesn't say what triggered it, drops a nearby bed if time ran out too, and can print negative distances or angles. A plunge that ends for lack of speed or on its time limit gives only a bare label. Make these messages explain themselves, without changing how the megalodon moves.

The fins take hold on any of three triggers: the hold time running out, the bed coming near, or travel flatter than 3° down. The message only separates out the bed, and only through `_mPlBedNear`, which is `bed && !timeout`. A hold from the clock and a hold from a flattened line therefore read the same. If the clock and the bed fire in the same frame, the bed isn't mentioned at all, although that is the case where I would most want to know how much room was left.

The numbers can also come out backwards. With `clearance` at -0.4 and no timeout, the present text says "the bed -0.4 m under its snout"; the new text says "its snout 0.4 m too low over the bed". With `deg` at 2, the present text says "-2° down" and the new one says "2° up". If age is 0.78 s against a hold time of 0.77 s, with the bed near at 2.0 m, today's line stops after "0.78 s in". The new one goes on with "(its 0.77 s are up, the bed 2.0 m under its snout)".

The exits have a similar gap. "spent" covers both a plunge velocity under 1 m/s at the start of a step and a speed under 3.5 m/s at the end of one, and "six seconds" says only that the clock won. Both late exits are reached after the successful "levelled and turned up" check, so what matters is how far the pull-out had got. I report the travel angle, the speed, the wanted climb and the time since the hold. If the fins never held, I say that instead, because the wanted pitch is then just the travel angle and comparing the two would mislead. The early exit reports its remaining speed and says it came at the start of the step.

I could set `_mPlBedNear` whenever the bed is near and leave the message alone, but that flag marks a bed trigger and shortens the ramp, so the shark would pull out differently. Building the cause separately keeps the flag as it is. The strings are made only inside the branches that report, so an ordinary plunge frame formats nothing extra. Merging the two late exits into one branch keeps their precedence: when the speed is under 3.5 and the age is over 6, the label is still "spent". Nothing follows them that the dropped `return` was protecting.

The thresholds stay at 3.5 m/s, 6 s, 1 m/s and -3°, and the hold condition is the same three-way test with its last part named. The reason text passed to `PlungeOut` gets longer; it is probably only logged, but I should confirm that nothing matches on the old wording. A test should pin the message for each trigger, for the clock and bed together, for negative clearance, and for a late exit with and without the hold, and should check that the velocity and the flags match today's.

@@ -310,7 +310,7 @@
             float tScale = Mathf.Sqrt(MegaScale / 2.6f);
             Vector3 v0 = _mPlV;
             float sp = v0.magnitude;
-            if (sp < 1f) { PlungeOut(now, "spent"); return; }
+            if (sp < 1f) { PlungeOut(now, $"spent, only {sp:0.0} m/s left at the start of the step"); return; }
 
             Vector3 dir = v0 / sp;
             float deg = Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg;
@@ -344,13 +344,22 @@
                 // out, the bed coming near, or travel flatter than 3° down; _mPlBedNear marks a
                 // bed trigger, which shortens the ramp below.
                 bool timeout = age > _mPlHoldT;
-                if (timeout || bed || deg > -3f)
+                bool level = deg > -3f;
+                if (timeout || bed || level)
                 {
                     _mPlHold = true;
                     _mPlHoldAt = now;
                     _mPlBedNear = bed && !timeout;
-                    Say($"plunge · its fins take hold {s - p.y:0.0} m down at {sp:0} m/s, {-deg:0}° down, {age:0.00} s in"
-                        + (_mPlBedNear ? $" (the bed {clearance:0.0} m under its snout)" : ""));
+                    // The log names what set the hold off; a near bed is given even when the time
+                    // ran out in the same frame, where _mPlBedNear stays false.
+                    string room = clearance >= 0f
+                        ? $"the bed {clearance:0.0} m under its snout"
+                        : $"its snout {-clearance:0.0} m too low over the bed";
+                    string cause = timeout ? $"its {_mPlHoldT:0.00} s are up" + (bed ? ", " + room : "")
+                        : bed ? room
+                        : "its line has flattened out";
+                    Say($"plunge · its fins take hold {s - p.y:0.0} m down at {sp:0} m/s, "
+                        + $"{Mathf.Abs(deg):0}° {(deg <= 0f ? "down" : "up")}, {age:0.00} s in ({cause})");
                 }
             }
 
@@ -452,8 +461,17 @@
             { PlungeOut(now, "levelled and turned up"); return; }
             if (p.y > line && v.y > 0f) { PlungeOut(now, "back at the top"); return; }
 
-            if (_mSpeed < 3.5f) { PlungeOut(now, "spent"); return; }
-            if (age > 6f) PlungeOut(now, "six seconds");
+            // These two exits come before the pull-out is done, so the log says how far it had got.
+            // Without the hold wantPitchP is only the travel angle, so no wanted climb is given.
+            bool spent = _mSpeed < 3.5f;
+            if (spent || age > 6f)
+            {
+                string state = $"going {Mathf.Abs(pitchOut):0}° {(pitchOut <= 0f ? "down" : "up")} at {_mSpeed:0.0} m/s, "
+                    + (_mPlHold
+                        ? $"wanting {wantPitchP:0}° of climb, {now - _mPlHoldAt:0.0} s after its fins took hold"
+                        : "its fins never took hold");
+                PlungeOut(now, (spent ? "spent" : "six seconds") + ", " + state);
+            }
         }
 
         /// <summary>
